The string helpers TrimStart, TrimEnd, RemovePrefix, RemoveSuffix, Replace and Count assume that a match in the text is exactly as long as the string searched for. Under culture-sensitive comparisons that is not so: a precomposed "é" matches "e" plus a combining accent, and soft hyphens are ignored. The helpers then cut neighbouring characters, leave fragments behind, miscount or throw.

They should act on exactly the text that matched. A search string made only of characters the comparison ignores should count as no match, leaving the text unchanged and the count zero. Ordinal results, defaults and signatures must stay as they are.

The six helpers share one assumption. Each asks the framework whether or where a string matches, using StartsWith, EndsWith or IndexOf, and then advances or cuts by the Length of the string that was searched for. TrimStart calls text.Remove(0, trimString.Length), RemovePrefix and RemoveSuffix do the same with prefix.Length and suffix.Length, Replace moves idxLast by lenPattern, and Count resumes at iFoundAt plus stringToCount.Length.

For ordinal comparisons that is right, since a match there always has as many characters as the pattern. For culture and invariant-culture comparisons it is not. Those compare linguistic weight, so a precomposed letter equals its decomposed spelling, and characters such as the soft hyphen carry no weight at all. The matched run can be shorter or longer than the pattern, and the framework calls used here say only that there is a match, or where it begins.

A small example shows it. Take the text "é-x" with é as the single character U+00E9, and trim "e" followed by U+0301 from the start under the invariant culture. StartsWith says yes, and the present line removes two characters, so the hyphen goes too and the result is "x". With the real match length, one character is removed and the result is "-x".

The opposite direction leaves debris. For "x.txt" followed by a soft hyphen, TrimEnd with ".txt" matches because the soft hyphen is ignored, but the present line cuts the last four characters, which are "txt" and the hyphen, and returns "x.". The match really covers five characters, and cutting those gives "x", which is what the caller means.

Some inputs fail outright. RemoveSuffix on a lone precomposed "é" with the two-character spelling as suffix computes a start of minus one, so Remove throws ArgumentOutOfRangeException. Replace on "café" with the same pattern finds index 3, sets idxLast to 5 in a string of four characters, and the next IndexOf throws. Replacing with "E" should simply give "cafE".

Count fails more quietly, which is arguably worse. IndexOf with a string and a start index compares under the current culture. In the text "éé", precomposed, the first hit is at 0, the search resumes at 2, which is already the end, and the answer is 1. Resuming after the single character that matched finds the second one and gives 2.

There is also the degenerate pattern: a string that contains only ignorable characters, such as one soft hyphen. It matches everywhere without covering anything. The trimming loops keep seeing a match and eat the text one character at a time, and Count steps forward for every position until its start index passes the end and IndexOf throws. The only sensible reading is that such a pattern matches nothing, so I have the length come back as 0 and let every caller treat 0 as a reason to stop.

The tempting cheap fix is to switch everything to ordinal comparison. I reject it because callers choose the comparisonType, and Count's culture-based search is existing behaviour; text that matches today would stop matching. Newer framework versions offer a CompareInfo search that reports the matched length, but I do not know that this library targets one, so I prefer something that works with the plain string API on any target.

So I measure the match myself once the framework has reported it. FindMatchLength takes the pattern, the longest possible length, the comparison and a function that returns a candidate slice, and looks for the slice that equals the pattern. Two thin wrappers supply the slices: MatchLengthFrom reads forward from an index, and MatchLengthAtEnd reads back from the end. That keeps the rule in one place while both directions use it.

Order matters inside that search. Ordinal and OrdinalIgnoreCase return pattern.Length straight away, so those callers get the same cut as now and pay almost nothing. Next comes the check for a pattern equal to the empty string, which yields 0. Then the slice of the pattern's own length is tried, because that is the overwhelmingly common case, and whenever it matches, the result is the same as today's. Only after that do I try lengths from 1 upwards and take the shortest that matches.

The slow path makes a substring per candidate, which is not free. I accept that, because it runs only when a match has already been reported and its length differs from the pattern's, and then the right length is normally close by. The early exit for weightless patterns matters here, since without it a long text would be sliced at every possible length just to conclude that nothing matches.

If no slice compares equal although a match was reported, the answer is also 0 and the text is left alone from that point. Leaving text untouched seems safer to me than cutting a guessed number of characters. In the loops, 0 has to break, otherwise TrimStart and TrimEnd would spin forever on a text that never shrinks. In Replace the break still reaches the final Append, so the remaining tail is copied whole. The single-shot helpers need no branch, because removing zero characters returns the same content.

Tests should pin both sides. For ordinary ASCII input, "abab-x" trimmed of "ab" still gives "-x", "aaa" with "aa" replaced by "b" still gives "ba", and "aaaa" counted for "aa" still gives 2. For the new cases, the precomposed and decomposed spellings should be tried in both directions, so that "e" plus U+0301 before "-x" trimmed of the precomposed letter also gives "-x" instead of leaving a stray accent. A lone soft hyphen as pattern should leave the text unchanged and count as 0.

Those tests should write the special characters as escapes, because an editor may silently normalise them, and should use the invariant culture where a comparison can be passed. Count has no such parameter, so its test probably ought to set the current culture explicitly. The cultural equivalences come from the platform's comparison data, so I keep to canonical accents and the soft hyphen and avoid language-specific pairs that may differ between systems.

@@ -401,7 +401,12 @@
             // "-x"; the default comparison ignores case, so "ABab-x" gives the same.
             while (text.StartsWith(trimString, comparisonType))
             {
-                text = text.Remove(0, trimString.Length);
+                // The matched text can be shorter or longer than trimString in culture-sensitive
+                // comparisons; a match that covers no text ends the loop.
+                int matchLength = MatchLengthFrom(text, 0, trimString, comparisonType);
+                if (matchLength == 0)
+                    break;
+                text = text.Remove(0, matchLength);
             }
             return text;
         }
@@ -417,9 +422,13 @@
             string text = value;
             while (text.EndsWith(trimString, comparisonType))
             {
-                // Each pass cuts trimString.Length characters from the end, so
-                // "x.txt.TXT".TrimEnd(".txt") gives "x".
-                text = text.Remove(text.Length - trimString.Length, trimString.Length);
+                // Each pass cuts the text that matched from the end, so
+                // "x.txt.TXT".TrimEnd(".txt") gives "x"; a match that covers no text ends the
+                // loop.
+                int matchLength = MatchLengthAtEnd(text, trimString, comparisonType);
+                if (matchLength == 0)
+                    break;
+                text = text.Substring(0, text.Length - matchLength);
             }
             return text;
         }
@@ -436,7 +445,8 @@
             // "ab".
             if (value.StartsWith(prefix, comparisonType))
             {
-                return value.Remove(0, prefix.Length);
+                // Cuts what matched, which need not be as long as prefix.
+                return value.Remove(0, MatchLengthFrom(value, 0, prefix, comparisonType));
             }
             else
             {
@@ -455,7 +465,8 @@
             // Only one trailing occurrence is removed, matched without regard to case by default.
             if (value.EndsWith(suffix, comparisonType))
             {
-                return value.Remove(value.Length - suffix.Length, suffix.Length);
+                // Cuts what matched, which need not be as long as suffix.
+                return value.Substring(0, value.Length - MatchLengthAtEnd(value, suffix, comparisonType));
             }
             else
             {
@@ -494,7 +505,6 @@
                 return original;
             }
 
-            int lenPattern = pattern.Length;
             int idxLast = 0;
             // Matches are found with IndexOf using the requested comparison, and the text between
             // matches is copied as it is, so matching can ignore case while unmatched text keeps
@@ -507,12 +517,18 @@
 
             while (idxPattern >= 0)
             {
+                // A pattern made only of characters the comparison ignores covers no text, so
+                // there is nothing to replace and the rest is copied as it is.
+                int lenMatch = MatchLengthFrom(original, idxPattern, pattern, comparisonType);
+                if (lenMatch == 0)
+                    break;
+
                 result.Append(original, idxLast, idxPattern - idxLast);
                 // A null replacement appends nothing, so every match is simply deleted.
                 result.Append(replacement);
                 // The search resumes after the end of each match, so matches never overlap and
                 // inserted text is never rescanned: replacing "aa" with "b" in "aaa" gives "ba".
-                idxLast = idxPattern + lenPattern;
+                idxLast = idxPattern + lenMatch;
                 idxPattern = original.IndexOf(pattern, idxLast, comparisonType);
             }
             // Copies the tail after the last match, or the whole string when there was no match at
@@ -557,10 +573,64 @@
             int iFoundAt = value.IndexOf(stringToCount, 0);
             while (iFoundAt != -1)
             {
-                iFoundAt = value.IndexOf(stringToCount, iFoundAt + stringToCount.Length);
+                // Same comparison as IndexOf(string, int); a match that covers no text is not
+                // an apparition.
+                int matchLength = MatchLengthFrom(value, iFoundAt, stringToCount, StringComparison.CurrentCulture);
+                if (matchLength == 0)
+                    break;
                 iCount++;
+                iFoundAt = value.IndexOf(stringToCount, iFoundAt + matchLength);
             }
             return iCount;
+        }
+
+        /// <summary>Gets how many characters of a text, from a given index on, are covered by a match of pattern.</summary>
+        /// <param name="text">Text where the match was found</param>
+        /// <param name="startIndex">Index where the match begins</param>
+        /// <param name="pattern">String that was searched for</param>
+        /// <param name="comparisonType">StringComparison type used to find the match</param>
+        private static int MatchLengthFrom(string text, int startIndex, string pattern, StringComparison comparisonType)
+        {
+            return FindMatchLength(pattern, text.Length - startIndex, comparisonType, length => text.Substring(startIndex, length));
+        }
+
+        /// <summary>Gets how many characters at the end of a text are covered by a match of pattern.</summary>
+        /// <param name="text">Text that ends with the match</param>
+        /// <param name="pattern">String that was searched for</param>
+        /// <param name="comparisonType">StringComparison type used to find the match</param>
+        private static int MatchLengthAtEnd(string text, string pattern, StringComparison comparisonType)
+        {
+            return FindMatchLength(pattern, text.Length, comparisonType, length => text.Substring(text.Length - length));
+        }
+
+        /// <summary>Finds the length of the slice that equals pattern, or 0 if the match covers no text.</summary>
+        /// <param name="pattern">String that was searched for</param>
+        /// <param name="maxLength">Longest slice available</param>
+        /// <param name="comparisonType">StringComparison type used to find the match</param>
+        /// <param name="slice">Returns the candidate slice of a given length</param>
+        private static int FindMatchLength(string pattern, int maxLength, StringComparison comparisonType, Func<int, string> slice)
+        {
+            // Ordinal comparisons go character by character, so both lengths are always the same.
+            if (comparisonType == StringComparison.Ordinal || comparisonType == StringComparison.OrdinalIgnoreCase)
+                return pattern.Length;
+
+            // A pattern equal to the empty string, such as a lone soft hyphen, matches everywhere
+            // without covering anything.
+            if (string.Equals(pattern, string.Empty, comparisonType))
+                return 0;
+
+            // By far the most common case, tried first to avoid the search below.
+            if (pattern.Length <= maxLength && string.Equals(slice(pattern.Length), pattern, comparisonType))
+                return pattern.Length;
+
+            // Composed letters make the match shorter or longer than pattern, and ignored
+            // characters make it longer; the shortest equal slice is taken.
+            for (int length = 1; length <= maxLength; length++)
+            {
+                if (string.Equals(slice(length), pattern, comparisonType))
+                    return length;
+            }
+            return 0;
         }
 
         /// <summary>Finds a string inside StringBuilder</summary>
